Loading a schema always throws away what the schema already holds, so an application cannot keep its settings schema in several files, for example one for the core and one per plug-in. Callers should be able to ask for a file or an XML reader to be added to the current schema instead. Existing elements and sources must stay, with the new ones after them. A generated class name or namespace that is already set must be kept, and otherwise come from the file. The version must be the higher of the two. Ordinary loading must behave as it does today.

`ReadFromXml` is written for exactly one use, which is filling a schema from a single document. It overwrites `_version`, `_genName` and `_genNamespace` with whatever the root element carries, and then it clears `_elements` and `_sources` before the reading loop starts. `Load` only opens an `XmlTextReader` and passes it on, so it has the same effect. The comment above the two `Clear` calls says openly that loading replaces the contents rather than merging into them.

That makes a schema split over two files impossible to assemble through this class. If I call `Load` for a core file and then for a plug-in file, only the plug-in's content is left. The generated name and namespace are lost as well, even when the second file does not mention them, because a missing attribute makes `GetAttribute` return null and that null is assigned.

A caller could work around this by loading the second file into another `SettingsSchema` and adding its elements to the first. `SettingsManager` does something like this already when it adds the elements of another manager's schema to its own. I don't want to recommend that for files. Those elements are created inside a different schema object and probably keep some link to it, and the caller would also have to remember the sources and the root attributes. Reading straight into the target collections avoids all of that, because each new element is added to this schema before it is read.

I therefore want a `merge` argument on both entry points, as overloads of `Load` and `ReadFromXml`. The existing one-argument methods call the new ones with `false`. I prefer this to separate methods with their own parsing, because the root check and the loop are identical in both modes and a second copy would drift. I also prefer it to a property on the schema, since the choice belongs to one call: the first file may be loaded normally and the next one merged. Callers such as `SettingsManager`, which calls `schema.ReadFromXml(reader)`, still compile and still get a replacement.

The root attributes need a rule each. The version seems to describe the format of the document, so labelling a combined schema with the lower version would understate what it contains. I take the higher one, and a file without the attribute counts as `CurrentVersion`, just as it does in a normal load. For the generated name and namespace, the schema that is being extended should win, because a plug-in file should not rename the application's settings class. If the name or the namespace is still null, the file supplies it. That also lets a caller start from an empty schema and merge every file in turn.

Take a schema with version 1.0, `genName` "AppSettings" and one element "General", and a file with version 1.1, `genName` "PluginSettings" and one element "Plugin". Today `Load(path)` leaves version 1.1, the name "PluginSettings" and only "Plugin". With `Load(path,true)` the version also becomes 1.1, but the name stays "AppSettings" and the elements are "General" followed by "Plugin". With `Load(path,false)` the result is the same as today's.

The opposite version case matters too. If the schema is at 2.0 and the merged file says 1.1, the present lines would lower `_version` to 1.1, while merging leaves it at 2.0. I compare with `fileVersion.CompareTo(_version)`, because `CompareTo` treats null as lower than any version. The `Version` setter accepts null, so this case can occur. A malformed version string is still parsed in both modes, so it still fails before any content is touched.

Two limits should be stated in the documentation comment. First, I don't combine elements that share a name. Each new element is added before its content is read, so its name is not known at that point, and deciding how children and values should be blended is a separate question. Second, a failure halfway through a merge leaves the entries that were already read. A replacing load has a similar weakness, since it clears first. Undoing the additions would need removal support from the collections, which I would have to check, so I only document it.

The reading loop itself stays as it is. It calls `Read` directly after `ReadStartElement`, so a first child that follows the root tag without any whitespace is passed over in either mode. Test documents should therefore be indented. The comment on `_version` describes what loading does to it, so it has to mention merging, and the public `Version` property deserves the same remark.

Tests should pin down that a merge keeps existing elements and sources in front of the new ones. They should also cover a higher, a lower and an absent file version, and a name and namespace that are set in one case and null in the other. A last test should load two files in a row through the one-argument `Load` and confirm that only the second file's content, names and version remain.

@@ -14,7 +14,8 @@
     private string _genNamespace;
     /// <summary>
     /// This is used when the schema is built in code. Loading replaces it with the file's version
-    /// attribute, or with CurrentVersion when that is absent.
+    /// attribute, or with CurrentVersion when that is absent. Merging keeps the higher of that
+    /// version and the present one.
     /// </summary>
     private Version _version=SettingsSchema.CurrentVersion;
     internal SettingsManager _manager;
@@ -52,7 +53,7 @@
       get {return _sources;}
     }
     /// <summary>
-    /// The version of the schema
+    /// The version of the schema. Merging a file can raise it but never lowers it.
     /// </summary>
     public Version Version {
       get { return _version; }
@@ -163,10 +164,19 @@
     /// </summary>
     /// <param name="path">the file path to load</param>
     public void Load(string path) {
+      Load(path,false);
+    }
+
+    /// <summary>
+    /// Load the schema from a file, either replacing the current contents or adding to them
+    /// </summary>
+    /// <param name="path">the file path to load</param>
+    /// <param name="merge">true to add to the current contents, false to replace them</param>
+    public void Load(string path,bool merge) {
       using (XmlTextReader reader=new XmlTextReader(path)) {
         // No external DTDs or entities are resolved while reading.
         reader.XmlResolver=null;
-        ReadFromXml(reader);
+        ReadFromXml(reader,merge);
       }
     }
 
@@ -176,6 +186,20 @@
     /// </summary>
     /// <param name="reader">the XmlReader to read the schema from</param>
     public void ReadFromXml(XmlReader reader) {
+      ReadFromXml(reader,false);
+    }
+
+    /// <summary>
+    /// Read schema from the specified XmlReader, either replacing the current contents or adding
+    /// to them
+    /// </summary>
+    /// <remarks>
+    /// When merging, new elements and sources follow the existing ones. Elements that share a name
+    /// are not combined. If reading fails, the entries read up to that point remain.
+    /// </remarks>
+    /// <param name="reader">the XmlReader to read the schema from</param>
+    /// <param name="merge">true to add to the current contents, false to replace them</param>
+    public void ReadFromXml(XmlReader reader,bool merge) {
       if (reader==null)
         throw new ArgumentNullException("reader");
       try {
@@ -184,18 +208,24 @@
           SettingsManager.ThrowReaderError(reader,"E_SettingsInvalidSchemaExpectingElement",null,"Schema");
         // A malformed version string throws here and is reported as E_SettingsParseError below.
         string number=reader.GetAttribute("version");
+        Version fileVersion=CurrentVersion;
         if (number!=null)
-          _version=new Version(number);
-        else
-          _version=CurrentVersion;
-        _genName=reader.GetAttribute("genName");
-        _genNamespace=reader.GetAttribute("genNamespace");
+          fileVersion=new Version(number);
+        // When merging, the higher version wins, and names that are already set are kept.
+        if (!merge || fileVersion.CompareTo(_version)>0)
+          _version=fileVersion;
+        if (!merge || _genName==null)
+          _genName=reader.GetAttribute("genName");
+        if (!merge || _genNamespace==null)
+          _genNamespace=reader.GetAttribute("genNamespace");
 
         reader.ReadStartElement("Schema");
         bool done=false;
-        // Loading replaces the current contents rather than merging into them.
-        _elements.Clear();
-        _sources.Clear();
+        // Unless merging was asked for, loading replaces the current contents.
+        if (!merge) {
+          _elements.Clear();
+          _sources.Clear();
+        }
         while (!done && reader.Read()) {
 
           // This matches on Name alone. The closing Schema tag ends the loop, and any other node,
